Choosing a target that is not a member of eTarget is accepted silently today, and the card-info request then goes out with a null in its target list. Such a value should be refused with an ArgumentOutOfRangeException at the moment it is chosen, whether one at a time or as a set, so the mistake surfaces where it is made. Replacing the whole selection should also be all or nothing: when SetTarget fails, for a bad value or a null array, the targets chosen earlier must survive. Valid selections must produce the same request as now.

AddTarget turns an enum member into the string that goes on the wire. The member all becomes "*", and everything else goes through Enum.GetName. That method does not throw for a value without a matching member; it returns null. The present code hands that result straight to _target.Add, so the list gains a null entry and the caller hears nothing.

The null is not cleaned up later. ToJson drops null properties, as its summary says, but in the JSON library that rule covers object properties and not elements of an array. A null inside the target array is therefore serialized as a literal null. What the server makes of that is not something I can settle from this code, but it is never what the caller meant, and a failure at that distance says little about its cause.

SetTarget has a second weakness that becomes more important once bad values are refused. It clears the list first and then adds the new targets one by one. If anything throws during the loop, the old selection is already gone. The existing comment admits this for a null array. If I only made AddTarget throw, a bad value in the middle of the array would be worse still: the request would hold the valid entries before it and nothing else, and could still be serialized in that state.

So the two belong together. I want one place that maps a target to its string and refuses what it cannot map, and I want SetTarget to run every element through it before touching _target. A private static GetTargetName does the mapping. AddTarget adds its result, and SetTarget collects the results in a local list, then clears and refills _target only when the loop has finished.

Checking in ToJson instead would be the smaller change, but it reports too late. By then only a null remains in the list, with neither the offending value nor the place that supplied it. Silently skipping unknown values is also tempting, yet it would send a narrower request than the one asked for, and an array holding only a bad value would send an empty list. Throwing at the point of choice keeps the value in hand, so the ArgumentOutOfRangeException can carry it.

Take SetTarget with user followed by (eTarget)99, on a request that already holds "commuterPass". Under the present lines the list is cleared, "user" is added, Enum.GetName gives null for 99, and the target array is written as "user" and null. Under the new lines the loop adds "user" to the local list, GetTargetName throws for 99, and _target is never touched, so it still holds just "commuterPass".

A valid call should look no different. SetTarget with all and then user gives "*" and "user" in that order today, and the local list gives the same two strings in the same order. I deliberately leave duplicates and the mix of "*" with named targets alone. Tidying them would alter what is sent for input that is legitimate, and that is a separate question about the service. An empty array still empties the selection, since the loop does nothing and the clear still runs.

The null array keeps its present exception. The foreach over null throws a NullReferenceException now, and it still does, only before the clear rather than after it, so the earlier targets stay. I see no need for a different exception type there, because the loss of the selection is the actual harm. The comment describing that loss becomes false, as does the one saying an undefined value gives a null entry, so both have to be rewritten along with the code.

For the rest of the program this should be quiet. The main view model parameters carry a reload target of this enum type, the application state service takes a list of them, and membership registration builds a list that includes all. Named members like these keep their current strings. Only code that casts a number without a member to eTarget will notice, and it will now get an exception. Whether any caller does that still has to be checked, though it is probably a mistake wherever it happens.

A test should pin down four things. AddTarget with (eTarget)99 throws ArgumentOutOfRangeException, and a following ToJson shows the target array as it was before. SetTarget with a bad value after a good one throws and leaves the previous selection whole, with the bad value placed last so that a partial update would be caught. SetTarget with null throws and also leaves the selection whole. Finally, each defined member serializes to its own name, with all as "*", so that the move into the shared mapping is shown to change no string that is sent.

@@ -3,7 +3,8 @@
  * AddTarget or SetTarget and add cards by idm and cid. ToJson then stamps the API ID and
  * serializes the header plus a payload of target and cardList. Header.BusinessType is never set
  * here, so it stays whatever the caller put in Header, for example one of the BusinessType
- * constants.
+ * constants. A target outside eTarget is refused when it is chosen, so the target list that
+ * ToJson writes holds only "*" and member names.
  */
 namespace MobileSuicaNGAPI.API.NAIQCI
 {
@@ -31,33 +32,32 @@
 
         /// <summary>
         /// Targets are sent as strings. all becomes the wildcard "*" and any other member becomes
-        /// its enum name, so commuterPass gives "commuterPass". Duplicates are kept, and a value
-        /// not defined in the enum gives a null entry.
+        /// its enum name, so commuterPass gives "commuterPass". Duplicates are kept. A value not
+        /// defined in the enum throws ArgumentOutOfRangeException and adds nothing.
         /// </summary>
         public void AddTarget(eTarget target)
         {
-            if (target == eTarget.all)
-            {
-                _target.Add("*");
-            }
-            else
-            {
-                _target.Add(Enum.GetName(typeof(eTarget), target));
-            }
+            _target.Add(GetTargetName(target));
         }
 
         /// <summary>
-        /// The list is cleared first, so this replaces rather than appends: SetTarget(new[] {
-        /// eTarget.user }) after earlier adds leaves just ["user"]. A null array throws after the
-        /// clear has already emptied the list.
+        /// This replaces rather than appends: SetTarget(new[] { eTarget.user }) after earlier adds
+        /// leaves just ["user"]. The replacement is all or nothing. A value not defined in the
+        /// enum throws ArgumentOutOfRangeException, a null array throws as well, and in both cases
+        /// the targets chosen earlier are kept.
         /// </summary>
         public void SetTarget(eTarget[] targets)
         {
-            _target.Clear();
+            // Translate every target before touching the current list, so that a failure cannot
+            // leave the request with only part of the new selection.
+            List<string> names = new List<string>();
             foreach (eTarget target in targets)
             {
-                AddTarget(target);
+                names.Add(GetTargetName(target));
             }
+
+            _target.Clear();
+            _target.AddRange(names);
         }
 
         public void AddCard(string idm, string cid)
@@ -71,7 +71,9 @@
 
         /// <summary>
         /// Null properties are dropped from the output. An empty target or card list is not
-        /// dropped, because ToArray never returns null, so it is still written as [].
+        /// dropped, because ToArray never returns null, so it is still written as []. Dropping
+        /// covers properties only: a null inside an array would be written as null, which is why
+        /// targets are checked when they are chosen.
         /// </summary>
         public string ToJson()
         {
@@ -95,5 +97,25 @@
                 }
             }, settings);
         }
+
+        /// <summary>
+        /// Gives the string sent for a target. Enum.GetName returns null for a value without a
+        /// member, and that must not get into the request.
+        /// </summary>
+        private static string GetTargetName(eTarget target)
+        {
+            if (target == eTarget.all)
+            {
+                return "*";
+            }
+
+            string name = Enum.GetName(typeof(eTarget), target);
+            if (name == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(target), target, "The target is not defined in eTarget.");
+            }
+
+            return name;
+        }
     }
 }
